The close button the quest battle scene puts in the pause menu works only from code. Its object has no graphic and no size, so a player sees nothing and has nothing to tap or click. The menu should show a recognisable close button in its top right corner, drawn over the rest of the menu, which closes the menu when pressed. It should need no art or font asset. The object keeps its name, ButtonClose, and still runs the same close action, so anything that finds or triggers it today carries on working.

The scene makes ButtonClose from a bare GameObject with a Button on it, parents it under the pause menu and hooks PauseClose to onClick. That is enough for code that invokes onClick, but not for a person. A Button draws nothing itself, and the UI raycaster only finds objects that carry a Graphic. This object has none, and with a plain Transform it has no rectangle either. So the close action is wired up correctly and no pointer can ever reach it.

The need is therefore a face: something with a size, a place and a raycast target. An Image without a sprite is a solid rectangle, which gives all of that without an asset. For the mark I considered a Text label, but that needs a font, the built-in font's resource name differs between Unity versions, and a word would need translating. Two thin bars turned by 45 and -45 degrees make a cross that needs neither. A sprite would look nicer, but nothing around this code loads one, and I don't want the button to depend on a resource that may be absent.

The face and both bars are the same kind of object, so I make them through one small helper, Panel, which creates the RectTransform, parents it, sizes it and colours an Image. It adds the Image through Wired rather than a plain AddComponent. Wired sets the placeholder depth to zero while the component is added, and its comment says this keeps blank placeholders out of object fields. For an Image, a blank sprite is probably the one that would do harm, since I want the sprite left empty. The comment on Wired speaks only of fields the builder sets itself, so it has to allow for fields left empty too. Panel also copies the parent's layer, so that a camera drawing only the menu's layer would draw the button as well.

Placement is by anchor: both anchors and the pivot go to the top right, and the button is pulled in by a margin of 24 units each way. Take a menu area of 1920 by 1080 and a tap at (1852, 1012), measured from the bottom left. Under the present lines that tap finds no graphic on ButtonClose, so PauseClose does not run. With an 88 unit face the button spans 1808 to 1896 across and 968 to 1056 up, so the same tap lands in its centre and closes the menu. A tap at (1800, 1012) misses the button both before and after.

The bars are 56 by 8, and turned by 45 degrees each reaches about 23 units from the centre, well inside the face's 44. I switch off their raycastTarget so that the face alone takes the pointer. The face is also set as the Button's targetGraphic, so the pressed and highlighted tints show on it. ButtonClose is still parented after the menu's existing children, so it draws above them.

One order does change: the object is parented before its Button is added, where today the Button comes first. The listener is added straight afterwards in both cases, so I expect no difference even if the menu is inactive at that moment. What I still have to check is that the menu's root has a RectTransform filling the screen under a canvas with a raycaster. Its other buttons probably need the same thing, but the anchoring depends on it.

Build keeps its signature, which matters because the scene table registers it directly as the builder for LocalBattleScene. A test should build the scene, find ButtonClose under the pause menu, and check that it has an enabled Image that accepts raycasts, a size of 88 by 88 and top right anchors. It should also check that invoking onClick still closes the menu, and that neither bar is a raycast target.

@@ -9,9 +9,17 @@
     /// What the quest battle scene's data places: the battle, the quest, its setup and scene controller, the party and the
     /// kill-heal wired to them, the battle HUD with its pause button and the pause menu (retry, retire, option, close, the condition list the map may hide).
     /// QuestController.Setup(questId, party) names the quest before the change to this scene.
+    /// The close button is drawn here from plain rectangles: a dark face with a cross, in the menu's top right corner.
     /// </summary>
     public static class BattleScene
     {
+        // The close button's look, in canvas units.
+        static readonly Vector2 CloseSize = new Vector2(88f, 88f);
+        static readonly Vector2 CloseMargin = new Vector2(24f, 24f);
+        static readonly Vector2 CloseBarSize = new Vector2(56f, 8f);
+        static readonly Color CloseFaceColor = new Color(0.1f, 0.1f, 0.1f, 0.85f);
+        static readonly Color CloseBarColor = Color.white;
+
         public static void Build()
         {
             var battle = Scenes.Root<LocalBattle>();
@@ -38,8 +46,19 @@
             option.AddComponent<Assets.Game.Common.Option.OptionPopup>();
             Set(pause, "optionMenuPrefab", option);
             Set(pause, "conditionUiObjects", new[] { pause.GetComponentInChildren<QuestConditionHUD>().gameObject });
-            var close = new GameObject("ButtonClose").AddComponent<Button>();
-            close.transform.SetParent(pause.transform, false);
+            var closeFace = Panel("ButtonClose", pause.transform, CloseSize, CloseFaceColor);
+            closeFace.rectTransform.anchorMin = Vector2.one;
+            closeFace.rectTransform.anchorMax = Vector2.one;
+            closeFace.rectTransform.pivot = Vector2.one;
+            closeFace.rectTransform.anchoredPosition = -CloseMargin;
+            foreach (var angle in new[] { 45f, -45f })
+            {
+                var bar = Panel("Bar", closeFace.transform, CloseBarSize, CloseBarColor);
+                bar.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+                bar.raycastTarget = false;
+            }
+            var close = closeFace.gameObject.AddComponent<Button>();
+            close.targetGraphic = closeFace;
             close.onClick.AddListener(pause.PauseClose);
 
             var pauseSetting = Wired<QuestPauseUiSetting>(new GameObject("QuestPauseUiSetting"));
@@ -47,7 +66,7 @@
             pauseSetting.battleUI = ui;
         }
 
-        /// <summary>A component whose object fields the builder sets itself (no blank placeholders of their own).</summary>
+        /// <summary>A component whose object fields the builder sets itself or leaves empty (no blank placeholders of their own).</summary>
         static T Wired<T>(GameObject go) where T : Component
         {
             int depth = EngineHost.PlaceholderDepth;
@@ -57,6 +76,18 @@
             return c;
         }
 
+        /// <summary>A plain coloured rectangle under the parent: an image without a sprite.</summary>
+        static Image Panel(string name, Transform parent, Vector2 size, Color color)
+        {
+            var rect = new GameObject(name).AddComponent<RectTransform>();
+            rect.gameObject.layer = parent.gameObject.layer;
+            rect.SetParent(parent, false);
+            rect.sizeDelta = size;
+            var image = Wired<Image>(rect.gameObject);
+            image.color = color;
+            return image;
+        }
+
         static void Set(object target, string field, object value)
         {
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
